A firmware package stores its own version and the minimum software version it needs as separate numbers, but the rule for comparing them exists only in a comment. Anyone who needs to know which package is newer, or whether an installation is recent enough, has to write the nested comparison again and can easily get it wrong. The package itself should answer both questions, for loaded objects and inside database queries, and packages should be sortable newest first. The build time should decide only between equal versions. Stored columns and existing usage stay as they are.

The entity keeps its firmware version as three ints, and the comment above them gives the rule: major first, then minor, then patch, never the text. Nothing in the class carries that rule out. The same holds for the minimum software version, where the comments describe the meaning of the numbers and leave the check to whoever reads them. So the knowledge sits in prose, and every place that needs an answer has to turn it into conditions again.

That is a real trap, because the obvious short forms are wrong. Take the example from the comment, 2.10.0 against 2.9.3. As text, the first difference is the character 1 against 9, so 2.10.0 looks older. Comparing each number on its own fails as well: for a minimum of 3.1.0 and an installed 4.0.0, the minor part 0 is below 1, and a condition that demands every part be large enough rejects a perfectly good installation. Only the nested form is right, and it is tedious to write.

Elsewhere in the program, the update predicate already picks out single parts such as MinBcVersionMajor and FwVersionMinor from a related Firmwareupdate, and the check for an already applied update builds a VersionTriplet from the three firmware numbers. Both show that callers handle the parts one by one today. I leave them alone, since they work on other shapes of data, but they confirm that this class is the natural home for the rule.

For loaded objects I add CompareVersionTo, which takes three ints and returns a signed result. It compares two value tuples, and tuple comparison in the standard library goes left to right and stops at the first difference, which is precisely the rule in the comment. With 2.10.0 in the package and 2.9.3 passed in, the major parts are equal, 10 is greater than 9, and the result is positive. Passing 2.10.0 to the same package gives zero.

I considered taking a VersionTriplet as the parameter, since that type exists and is built from the same three numbers. I decide against it because its comparison behaviour would have to be checked first, and the entity would then depend on it for something plain ints express just as well. Callers that hold a triplet can probably hand over its parts. Implementing a general ordering interface on the entity is also tempting, but it would make every default sort of these objects silently mean version order, whereas a named method says what is compared.

The build timestamp needs a decision. Its comment says it serves versioning, without saying how it relates to the version numbers. I settle that the version number takes precedence and the timestamp only separates packages with the same version. IsNewerThan does this for two packages: it asks CompareVersionTo first and looks at ZeitstempelBuild only when the result is zero. A 2.9.3 built today is therefore not newer than a 2.10.0 built last year, while a rebuilt 2.9.3 is newer than the earlier build of 2.9.3. I state this in the German comment on the timestamp so the two agree.

The second rule is the minimum software version. SupportsSoftware takes the installed version and returns true when it is at or above the minimum. The boundary matters: the comments speak of a minimum version, so the minimum itself has to be enough. For a package that needs 3.1.0, an installed 3.0.9 gives false, 3.1.0 gives true, and 4.0.0 gives true because the major part already decides. I add a sentence saying the minimum is inclusive, because the existing remark about older software versions can be read in more than one way.

Instance methods alone would not be enough. A query provider cannot translate an arbitrary method of the entity into SQL, so a caller who wants to filter would have to load the packages first. That is costly here, because a loaded package brings its Updatedaten along, the bytes that the update request sends out. Reading several complete firmware images only to compare three numbers is something the class should not invite. That is why the rules also exist in a form a query can use, and why the class comment recommends that form for choosing among packages.

The query form is two static methods returning expressions. WithVersionAbove gives the packages strictly above a version, SupportingSoftware those whose minimum is met by the installed software. Here I write the nested comparison out by hand, because tuple comparison inside an expression tree is not something I can expect a provider to translate, while plain comparisons of mapped columns with captured values are ordinary work for it. The price is that each rule stands in the class twice. I accept that, since both versions sit in one class and the comment on each query form refers to its instance method.

WithVersionAbove deliberately ignores the build time. It compares against a version number, typically the one a device reports, and such a number has no timestamp. A package with exactly that version is not above it, which fits the idea of an update that is already applied. NewestFirst, on the other hand, orders packages among themselves, so it sorts by major, minor and patch descending and then by ZeitstempelBuild descending, the same order IsNewerThan describes. If two packages share version and build time, neither is newer and their order stays open; I see no sensible further criterion.

The mapping must not change. All additions are methods, so no new property could be picked up as a column, and no attribute or existing member is touched. The required members stay the same, which means object initialisers need nothing new. The only extra import is the expressions namespace; the query operators and basic types come in through the implicit usings that the file already relies on for DateTime and the collection types.

One subtlety remains with the timestamp. DateTime comparison looks at the ticks and ignores whether a value is local or UTC. Rows from the same column should be consistent, but a package just created in memory and compared with a stored one could differ in kind. That has to be ensured where the timestamp is set, so I do not convert inside the comparison, where it would only hide the mistake.

A test should pin down the places where the short forms break: 2.10.0 above 2.9.3, 3.0.0 above 2.9.9, equal versions giving zero, and equal versions with different build times decided by IsNewerThan in both directions. For the minimum it should cover one step below, the exact minimum, and a higher major with a lower minor. The most valuable test runs the same table of values through the instance methods and through the compiled expressions and expects identical answers, because that guards the one duplication I introduce. A further check against the real database provider should confirm that both filters and the sort order translate.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using static blueControlAPI.Datamodell.DTO.FeldsteuerungDTO;
 using blueControlAPI.Datamodell.Interface;
 using blueControlAPI.Interface.DataManager;
@@ -12,13 +13,19 @@
 /// <summary>
 /// One firmware package. Every required member must be set in the object initializer, or the code
 /// will not compile.
+/// The rules for the two version numbers live here as well: which package is the newer one, and
+/// which software version a package needs. Each rule exists for loaded objects and for queries.
+/// Prefer the query form when choosing among many packages, because loading a package also loads
+/// its <see cref="Updatedaten"/>.
 /// </summary>
 [Table("tblFirmwareupdates")]
 public class Firmwareupdate : BaseDataFields, IHasDataManager<Firmwareupdate>, IHasFeldsteuerungObjektId<Firmwareupdate>
 {
     /// <summary>
     /// The version is stored as three ints, so 2.10.0 can be compared numerically against 2.9.3.
-    /// Compare major, then minor, then patch, never the text.
+    /// Compare major, then minor, then patch, never the text. <see cref="CompareVersionTo"/> does
+    /// this for a loaded package, <see cref="WithVersionAbove"/> and <see cref="NewestFirst"/> do it
+    /// in a query.
     /// </summary>
     [Column("fw_version_major")]
     public required int FwVersionMajor { get; set; }
@@ -31,9 +38,32 @@
     
     /// <summary>
     /// Zeitpunkt an dem die Firmware gebaut wurde. Dient zur Versionierung.
+    /// Die Versionsnummer hat dabei Vorrang: Der Zeitpunkt entscheidet nur zwischen Paketen mit
+    /// gleicher Version.
     /// </summary>
     [Column("zeitstempel_build")]
     public required DateTime ZeitstempelBuild { get; set; }
+
+    /// <summary>
+    /// Compares the firmware version of this package numerically with the given one. The result is
+    /// negative if this package is older, zero if the versions are equal and positive if it is newer.
+    /// The build time plays no part here.
+    /// </summary>
+    public int CompareVersionTo(int major, int minor, int patch)
+    {
+        return (FwVersionMajor, FwVersionMinor, FwVersionPatch).CompareTo((major, minor, patch));
+    }
+
+    /// <summary>
+    /// Whether this package is the newer one of the two. The higher version wins; packages with the
+    /// same version are told apart by <see cref="ZeitstempelBuild"/>.
+    /// </summary>
+    public bool IsNewerThan(Firmwareupdate other)
+    {
+        int versionOrder = CompareVersionTo(other.FwVersionMajor, other.FwVersionMinor, other.FwVersionPatch);
+
+        return versionOrder != 0 ? versionOrder > 0 : ZeitstempelBuild > other.ZeitstempelBuild;
+    }
     
     /// <summary>
     /// Der Dateiname des Updatepakets (mit Dateieindung)
@@ -50,6 +80,8 @@
     /// <summary>
     /// Die Mindestversion der Blue Control Software, die für das Firmwareupdate benötigt wird
     /// Neue Versionen können mit älteren Softwareständen arbeiten!
+    /// Die Mindestversion ist inklusiv, genau dieser Softwarestand genügt also bereits
+    /// (siehe <see cref="SupportsSoftware"/>).
     /// </summary>
     [Column("min_bc_major")]
     public required int MinBcVersionMajor { get; set; }
@@ -65,6 +97,16 @@
     public required int MinBcVersionPatch { get; set; }
 
     /// <summary>
+    /// Whether an installed software of the given version is recent enough for this package. The
+    /// minimum version itself is sufficient. Use <see cref="SupportingSoftware"/> inside a query;
+    /// both must follow the same rule.
+    /// </summary>
+    public bool SupportsSoftware(int major, int minor, int patch)
+    {
+        return (major, minor, patch).CompareTo((MinBcVersionMajor, MinBcVersionMinor, MinBcVersionPatch)) >= 0;
+    }
+
+    /// <summary>
     /// Interne Notizen (können Punkte aus der Releasenotes enthalten, welche aber erst im nicht komprimierten
     /// Firmwareupdate verfügbar wären)
     /// </summary>
@@ -129,6 +171,43 @@
     }
 
     /// <summary>
+    /// Query filter for all packages with a firmware version above the given one. A package with
+    /// exactly this version is not included, whatever its build time. Written out by hand so that it
+    /// can be translated to SQL; must follow the same rule as <see cref="CompareVersionTo"/>.
+    /// </summary>
+    public static Expression<Func<Firmwareupdate, bool>> WithVersionAbove(int major, int minor, int patch)
+    {
+        return fw => fw.FwVersionMajor > major
+            || (fw.FwVersionMajor == major && (fw.FwVersionMinor > minor
+                || (fw.FwVersionMinor == minor && fw.FwVersionPatch > patch)));
+    }
+
+    /// <summary>
+    /// Query filter for all packages that an installed software of the given version can handle. The
+    /// minimum version itself is sufficient. Must follow the same rule as
+    /// <see cref="SupportsSoftware"/>.
+    /// </summary>
+    public static Expression<Func<Firmwareupdate, bool>> SupportingSoftware(int major, int minor, int patch)
+    {
+        return fw => fw.MinBcVersionMajor < major
+            || (fw.MinBcVersionMajor == major && (fw.MinBcVersionMinor < minor
+                || (fw.MinBcVersionMinor == minor && fw.MinBcVersionPatch <= patch)));
+    }
+
+    /// <summary>
+    /// Sorts packages by version, newest first. Packages with the same version are sorted by build
+    /// time, so the order matches <see cref="IsNewerThan"/>.
+    /// </summary>
+    public static IOrderedQueryable<Firmwareupdate> NewestFirst(IQueryable<Firmwareupdate> firmwareupdates)
+    {
+        return firmwareupdates
+            .OrderByDescending(fw => fw.FwVersionMajor)
+            .ThenByDescending(fw => fw.FwVersionMinor)
+            .ThenByDescending(fw => fw.FwVersionPatch)
+            .ThenByDescending(fw => fw.ZeitstempelBuild);
+    }
+
+    /// <summary>
     /// Get-only and initialised to an empty list, so it is never null. Add or remove items instead
     /// of replacing the collection.
     /// </summary>
